The hover popup always labels the list of included items "SUITE INCLUDES". Installers that describe products that are not suites, or that show localized text, cannot change or drop that label. Callers should be able to set their own header or hide it, and the list should still appear.

When a product has includes, the content grid builder creates a header TextBlock whose text is the literal "SUITE INCLUDES". It then sets that header to Visible and lays the items out in two columns below it. The popup otherwise shows whatever title and description the caller passes, so this hard-coded string is the one piece of wording the caller cannot control. It is uppercase English, and it says "suite" even for a plain product.

I want the header to be a constructor option, because the header is the same for every product in one popup. Both existing constructions pass three arguments. An optional fourth parameter, defaulting to the current text, keeps them compiling and keeps their output the same. I could instead pass the header with each show request next to the title and description. But grids are cached by title, so the first header seen for a title would stick, and a per-request header would be misleading. A per-instance value has no such problem.

A null argument falls back to the default text, so a caller forwarding an unset value still gets a sensible header. An empty string means "no header". In that case the header block is collapsed in the includes branch as well, so its 6-pixel top margin and an empty line do not leave a gap. The two-column list is still added to row 2. The no-includes branch already collapses the header and stays as it is. Heights are measured from the laid-out grid on Loaded, so a collapsed header is reflected in the height tween without any further change. A test should check three things: the default header text, a custom text, and that an empty header with includes still produces the list panel.

For example, with today's three-argument call and five includes, the grid shows "SUITE INCLUDES" above three items on the left and two on the right, exactly as now. Passing "Contains" shows that word instead. Passing "" gives the same two columns with no header line above them.

@@ -65,10 +65,19 @@
 		Matrix currentMonitor = Matrix.Identity;
 
 
-		public PopupProcessor(IWindowWithMousePosition owner, bool isDisabled, Style titleStyle)
+		const string defaultIncludesHeader = "SUITE INCLUDES";
+		/// <summary>
+		/// Header shown above the list of included items; an empty string hides the header but keeps
+		/// the list.
+		/// </summary>
+		string includesHeader;
+
+		public PopupProcessor(IWindowWithMousePosition owner, bool isDisabled, Style titleStyle, string includesHeader = defaultIncludesHeader)
 		{
 			this.owner = owner;
 			this.isDisabled = isDisabled;
+			// A null header falls back to the default text.
+			this.includesHeader = includesHeader ?? defaultIncludesHeader;
 			titleStyleSetters = titleStyle.Setters;
 			// When disabled, the popup and both timers stay null, which is why every public method
 			// checks isDisabled and popup.
@@ -119,7 +128,7 @@
             var textIncludes = new TextBlock();
             textIncludes.Foreground = MainHelper.GetBrush("#828282");
             textIncludes.Margin = new Thickness(0, 6, 0, 0);
-            textIncludes.Text = "SUITE INCLUDES";
+            textIncludes.Text = includesHeader;
             panelList.Children.Add(textIncludes);
             
             grid.Children.Add(textTitle);
@@ -135,7 +144,8 @@
                 var panelButton = new StackPanel() { Orientation = Orientation.Horizontal };
                 var panelLeft = new StackPanel() { Margin = new Thickness(0, 0, 16, 0) };
                 var panelRight = new StackPanel() { Margin = new Thickness(16, 0, 0, 0) };
-                textIncludes.Visibility = Visibility.Visible;
+                // An empty header is collapsed so it leaves no gap, while the list is still shown.
+                textIncludes.Visibility = includesHeader.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
                 // Left gets the first half rounded up, so it holds the extra item: with 5
                 // includes, 3 go left and 2 right; with 2, one goes each way.
                 var itemsInLeft = (includes.Length + 1) / 2;
